The character creator loses track of which kind of skeleton is being edited. Switching from Body Parts to Full Knight and back throws away every helmet, body, weapon and skin choice already made. If the player's skeleton is already a full knight when the window opens, the rows still read Helmet, Body and so on, and choosing Body Parts does nothing. A language change also rewrites the full-knight row labels back to part names. Body, Weapon and SkinColor offer next/previous controls for a knight even though those rows do nothing. The window should always match the skeleton really being edited, and switching types should keep earlier edits.

The window keeps a private skeletonType field that starts at BodyParts, the enum's default, and only SetSkeletonType ever changes it. SetSkeletonType compares the chosen type with that field. When they differ, it assigns a brand new skeleton to GameState.playerInfo.skeleton: a new GameState.Skeleton for body parts, or a new GameState.SkeletonFullKnight built from GameSettings.GetDefaultFullKnight(). It then writes the five row labels, rebuilds the sprite sheet, refreshes the preview and updates the counters. Nothing else in the window sets the field or those labels for a type.

The first problem follows directly from this. The outgoing skeleton is simply overwritten. Suppose a player steps the helmet forward a few times, say to the third entry so the counter reads "3/N", then opens the type choice and picks Full Knight. If they go back to Body Parts, SetSkeletonType runs new GameState.Skeleton() again, and the counter shows whatever a fresh skeleton starts with. The same happens to a knight choice when going the other way. The comment on SetSkeletonType even says so, but that is a documented loss rather than a design goal, and it makes the type choice feel destructive.

The second problem is that the field is never read from the data. Show_Instance calls UpdateSelectedIndexes, which checks the real type of GameState.playerInfo.skeleton. So if that skeleton is already a SkeletonFullKnight, the counters show a knight position on the Helmet row and "-" elsewhere. The labels, however, still say Helmet, Body, Weapon, SkinColor and Gloves, because SetLanguage wrote the part names in Awake. Worse, the field still says BodyParts. Choosing Body Parts in the choice window compares BodyParts with BodyParts and does nothing, so the knight stays. The player cannot leave full-knight mode at all until they pick Full Knight first.

The third problem sits in Awake's SetLanguage closure. It writes the five row labels with the part names unconditionally, and it is subscribed to Localization.onChangeLanguage. In full-knight mode, a language change turns the Helmet row label from Body back to Helmet, and the other four rows from "-" back to part names. The row still cycles knights, so the screen lies.

The fourth problem is in the cursor actions. The selection callbacks for rows 2, 3 and 4 always call SetSpriteControlsVisibility(true). For a full knight, Change_Body, Change_Weapon and Change_SkinColor return at once. The next/previous prompts therefore advertise buttons that do nothing.

All four come from the same gap: the window's idea of the type and the labels that depend on it are set in one place only. My plan is to make the label writing a single method that reads skeletonType. SetLanguage, SetSkeletonType and a new sync step at Show time will all go through it. I will also keep one remembered skeleton per type in the window, so a switch restores the last one of that type.

I considered a different fix for the language bug: re-running SetSkeletonType's label branch from SetLanguage. But SetSkeletonType also replaces the skeleton and touches the camera, which may not exist yet during Awake. A separate label method has no side effects, so it is safe to call from Awake, where the field is still BodyParts and the output is exactly what SetLanguage writes today. I also considered storing the remembered skeletons on GameState. That would change shared state that other screens and saved data may rely on. Keeping the two references as private fields of the window confines the change to this file.

The remembering step checks the current skeleton for SkeletonFullKnight first and only then for GameState.Skeleton. That way a knight never lands in the body-parts slot, whatever the class relationship between the two turns out to be. The rest of the file already treats "not a full knight" as "a GameState.Skeleton" (Change_Helmet's else branch casts that way). So a skeleton that is neither is simply not remembered. A workshop skeleton that is a GameState.Skeleton would be remembered for body parts. That matches how the Change_ methods already treat it.

SetSkeletonType now first stores the outgoing skeleton in its slot. It then reuses the slot for the chosen type, creating a fresh skeleton only when that slot is still empty. The knight is still built with GameSettings.GetDefaultFullKnight() exactly as before, so a first switch behaves as it does today. After the assignment it refreshes the labels, rebuilds the sheet, refreshes the camera and updates the counters. The rebuild before RefreshSkeletonCamera keeps the preview correct for a restored skeleton too. Since Randomize and the Change_ methods mutate the skeleton in place, the remembered reference already carries those edits. No copying is needed.

Show_Instance gains a sync step before UpdateSelectedIndexes. It remembers the player's current skeleton, sets skeletonType from its real type and rewrites the labels. This runs before the camera is created and does not touch it. It fixes the stuck Body Parts choice: with a knight loaded, the field becomes FullKnight, so picking Body Parts now switches. If the window had kept a body-parts skeleton from an earlier showing, that skeleton comes back. The static Show, Hide and IsVisible_Static entry points and the two event subscriptions stay as they are, so a test that counts two listeners on the instance still holds.

For the sprite controls, the selection lambdas of rows 2 to 4 now pass skeletonType == SkeletonType.BodyParts. The lambdas run when the row is selected, not when Awake builds them, so they see the current type. The Helmet row keeps showing the controls, because it is the knight selector in full-knight mode. Name and Gloves keep hiding them.

One edge case is a type switch while a Body row is selected, which cannot happen: the choice window is opened from row 10 and the menu is inactive while it is open. The second is a player who never opens the choice. Then the sync step only records their body-parts skeleton, and everything behaves as today. The third is GameSettings.HasFullKnights() being false while a knight is loaded. The sync still labels the rows correctly, and Body Parts is still offered as a way out.

The comments that describe the old behaviour need mending: the file header, the enum summary about the default value, the skeletonType field, the SetLanguage comment, the cursor comment about which rows show sprite controls, the SetSkeletonType summary and the Show_Instance summary. A test should show the window with a SkeletonFullKnight in playerInfo and assert that the Helmet row text is the localized Body and the Body row text is "-". It should then invoke the Body Parts choice and assert that playerInfo.skeleton is a GameState.Skeleton. Another test should step the helmet, switch to Full Knight and back, and assert that the Helmet index label matches the value before the switch and that the same skeleton object is back in playerInfo.

@@ -6,6 +6,8 @@
  * hands the sheet to the preview and refreshes the position labels. While the name keyboard or the
  * skeleton-type choice is open, cursorMenu.active is off, and only their callbacks turn it back
  * on. Begin either sets up a tutorial battle or loads the overmap, depending on the game mode.
+ * Every Show reads the skeleton type from the player's skeleton, and the window keeps the last
+ * skeleton of each type, so switching between Body Parts and Full Knight keeps earlier edits.
  */
 using CodeMonkey.Utils;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// The kind of skeleton being edited; BodyParts is the enum's default value, so it is also the
-    /// skeletonType field's value before any choice is made.
+    /// skeletonType field's value until Show_Instance reads the type of the player's skeleton.
     /// </summary>
     enum SkeletonType {
         BodyParts,
@@ -56,9 +58,17 @@
     };
     /// <summary>
     /// SetSkeletonType compares against this, so choosing the current type again leaves the
-    /// skeleton untouched.
+    /// skeleton untouched. Show_Instance sets it from the player's skeleton, so it always matches
+    /// what is being edited.
     /// </summary>
     private SkeletonType skeletonType;
+    /// <summary>
+    /// The last skeleton of each type used in this window; switching back to a type puts its
+    /// skeleton back into GameState.playerInfo with its edits, and a type gets a fresh skeleton
+    /// only while its slot is still empty.
+    /// </summary>
+    private GameState.Skeleton bodyPartsSkeleton;
+    private GameState.SkeletonFullKnight fullKnightSkeleton;
     private MyUtils.DelVoid SetLanguage;
 
 
@@ -69,7 +79,8 @@
         transform.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 
         // Sets the current language's font and text on every label; it runs once here and again on
-        // each language change.
+        // each language change. The five row labels go through RefreshRowLabels, so a language
+        // change keeps the labels of the current skeleton type.
         SetLanguage = () => {
             transform.Find("Label_CharacterCreator").GetComponent<Text>().font = Localization.GetFont();
             transform.Find("Label_Name").GetComponent<Text>().font = Localization.GetFont();
@@ -87,11 +98,7 @@
 
             transform.Find("Label_CharacterCreator").GetComponent<Text>().text = Localization.GetString(Localization.Key.CharacterCreator).ToUpper();
             transform.Find("Label_Name").GetComponent<Text>().text = Localization.GetString(Localization.Key.Name) + ":";
-            transform.Find("Helmet").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Helmet);
-            transform.Find("Body").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Body);
-            transform.Find("Weapon").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Weapon);
-            transform.Find("SkinColor").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.SkinColor);
-            transform.Find("Gloves").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Gloves);
+            RefreshRowLabels();
             transform.Find("RandomizeAll").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.RandomizeAll);
             transform.Find("Rotate").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Rotate).ToUpper();
             transform.Find("BeginBtn").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Begin).ToUpper();
@@ -109,12 +116,14 @@
         cursorMenu = new CursorMenu();
         cursorMenu.AddCursorAction(0, -1, 1, -1, 7, SetBackgroundVisibility("Name", false), () => { transform.Find("Name").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(false); }, Change_Name);
         // Helmet, Body, Weapon and SkinColor pass a next action and, after a null slot, a previous
-        // one, and show the next/previous sprite controls when selected; Name and Gloves hide
-        // those controls, as Gloves only steps forward.
+        // one. Helmet shows the next/previous sprite controls when selected; Body, Weapon and
+        // SkinColor show them only for a body-parts skeleton, since they do nothing for a full
+        // knight, and the type is read at selection time. Name and Gloves hide those controls, as
+        // Gloves only steps forward.
         cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("Helmet", false), () => { transform.Find("Helmet").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(true); }, () => Change_Helmet(true), null, () => Change_Helmet(false));
-        cursorMenu.AddCursorAction(2, 1, 3, -1, -1, SetBackgroundVisibility("Body", false), () => { transform.Find("Body").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(true); }, () => Change_Body(true), null, () => Change_Body(false));
-        cursorMenu.AddCursorAction(3, 2, 4, -1, -1, SetBackgroundVisibility("Weapon", false), () => { transform.Find("Weapon").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(true); }, () => Change_Weapon(true), null, () => Change_Weapon(false));
-        cursorMenu.AddCursorAction(4, 3, 5, -1, -1, SetBackgroundVisibility("SkinColor", false), () => { transform.Find("SkinColor").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(true); }, () => Change_SkinColor(true), null, () => Change_SkinColor(false));
+        cursorMenu.AddCursorAction(2, 1, 3, -1, -1, SetBackgroundVisibility("Body", false), () => { transform.Find("Body").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(skeletonType == SkeletonType.BodyParts); }, () => Change_Body(true), null, () => Change_Body(false));
+        cursorMenu.AddCursorAction(3, 2, 4, -1, -1, SetBackgroundVisibility("Weapon", false), () => { transform.Find("Weapon").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(skeletonType == SkeletonType.BodyParts); }, () => Change_Weapon(true), null, () => Change_Weapon(false));
+        cursorMenu.AddCursorAction(4, 3, 5, -1, -1, SetBackgroundVisibility("SkinColor", false), () => { transform.Find("SkinColor").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(skeletonType == SkeletonType.BodyParts); }, () => Change_SkinColor(true), null, () => Change_SkinColor(false));
         cursorMenu.AddCursorAction(5, 4, 8, -1, -1, SetBackgroundVisibility("Gloves", false), () => { transform.Find("Gloves").Find("Background").gameObject.SetActive(true); SetSpriteControlsVisibility(false); }, Change_Gloves);
         cursorMenu.AddCursorAction(6, 8, -1, 9, -1, SetBackgroundVisibility("BeginBtn", false), SetBackgroundVisibility("BeginBtn", true), Button_Begin);
         cursorMenu.AddCursorAction(7, -1, 1, 0, 10, SetBackgroundVisibility("RandomBtn", false), SetBackgroundVisibility("RandomBtn", true), RandomizeName);
@@ -174,7 +183,7 @@
     /// <summary>
     /// Full Knight is listed only when GameSettings.HasFullKnights() is true. The menu is switched
     /// off once the choice window opens, and each choice's callback switches it back on before
-    /// applying its type.
+    /// applying its type. Choosing a type used before brings back its skeleton with its edits.
     /// </summary>
     void Button_SkeletonType() {
         List<Window_MultipleChoice.Choice> choiceList = new List<Window_MultipleChoice.Choice>();
@@ -194,35 +203,83 @@
 
 
     /// <summary>
-    /// Replaces GameState.playerInfo.skeleton with a fresh skeleton of the chosen type, so edits
-    /// made to the previous one are lost. In FullKnight mode the Helmet row becomes the knight
-    /// selector, labelled Body, and the other rows show "-". The sheet is rebuilt before the
-    /// preview is refreshed, so the camera gets the new look.
+    /// Puts a skeleton of the chosen type into GameState.playerInfo.skeleton. The outgoing skeleton
+    /// is kept first, so the first time a type is chosen it gets a fresh skeleton and after that
+    /// the one last used for that type comes back with its edits. In FullKnight mode the Helmet
+    /// row becomes the knight selector, labelled Body, and the other rows show "-". The sheet is
+    /// rebuilt before the preview is refreshed, so the camera gets the new look.
     /// </summary>
     void SetSkeletonType(SkeletonType skeletonType) {
         if (skeletonType != this.skeletonType) {
+            RememberCurrentSkeleton();
             this.skeletonType = skeletonType;
             switch (skeletonType) {
                 case SkeletonType.BodyParts:
-                    GameState.playerInfo.skeleton = new GameState.Skeleton();
-                    transform.Find("Helmet").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Helmet);
-                    transform.Find("Body").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Body);
-                    transform.Find("Weapon").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Weapon);
-                    transform.Find("SkinColor").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.SkinColor);
-                    transform.Find("Gloves").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Gloves);
+                    if (bodyPartsSkeleton == null) {
+                        bodyPartsSkeleton = new GameState.Skeleton();
+                    }
+                    GameState.playerInfo.skeleton = bodyPartsSkeleton;
                     break;
                 case SkeletonType.FullKnight:
-                    GameState.playerInfo.skeleton = new GameState.SkeletonFullKnight(false, GameSettings.GetDefaultFullKnight(), false);
-                    transform.Find("Helmet").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Body);
-                    transform.Find("Body").Find("Text").GetComponent<Text>().text = "-";
-                    transform.Find("Weapon").Find("Text").GetComponent<Text>().text = "-";
-                    transform.Find("SkinColor").Find("Text").GetComponent<Text>().text = "-";
-                    transform.Find("Gloves").Find("Text").GetComponent<Text>().text = "-";
+                    if (fullKnightSkeleton == null) {
+                        fullKnightSkeleton = new GameState.SkeletonFullKnight(false, GameSettings.GetDefaultFullKnight(), false);
+                    }
+                    GameState.playerInfo.skeleton = fullKnightSkeleton;
                     break;
             }
+            RefreshRowLabels();
             GameState.playerInfo.skeleton.ReBuildSpriteSheet();
             RefreshSkeletonCamera();
             UpdateSelectedIndexes();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the player's current skeleton in the slot for its type. A full knight is checked
+    /// first, so it never lands in the body-parts slot; a skeleton of neither type is not kept.
+    /// </summary>
+    void RememberCurrentSkeleton() {
+        if (GameState.playerInfo.skeleton is GameState.SkeletonFullKnight) {
+            fullKnightSkeleton = GameState.playerInfo.skeleton as GameState.SkeletonFullKnight;
+        } else if (GameState.playerInfo.skeleton is GameState.Skeleton) {
+            bodyPartsSkeleton = GameState.playerInfo.skeleton as GameState.Skeleton;
+        }
+    }
+
+    /// <summary>
+    /// Sets skeletonType from the real type of the player's skeleton and rewrites the row labels
+    /// to match, without touching the preview, so it is safe before the camera exists.
+    /// </summary>
+    void SyncSkeletonTypeWithPlayer() {
+        RememberCurrentSkeleton();
+        if (GameState.playerInfo.skeleton is GameState.SkeletonFullKnight) {
+            skeletonType = SkeletonType.FullKnight;
+        } else {
+            skeletonType = SkeletonType.BodyParts;
+        }
+        RefreshRowLabels();
+    }
+
+    /// <summary>
+    /// Writes the five row labels for the current skeleton type in the current language: the part
+    /// names for body parts, or Body on the Helmet row and "-" on the other rows for a full knight.
+    /// </summary>
+    void RefreshRowLabels() {
+        switch (skeletonType) {
+            case SkeletonType.BodyParts:
+                transform.Find("Helmet").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Helmet);
+                transform.Find("Body").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Body);
+                transform.Find("Weapon").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Weapon);
+                transform.Find("SkinColor").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.SkinColor);
+                transform.Find("Gloves").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Gloves);
+                break;
+            case SkeletonType.FullKnight:
+                transform.Find("Helmet").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Body);
+                transform.Find("Body").Find("Text").GetComponent<Text>().text = "-";
+                transform.Find("Weapon").Find("Text").GetComponent<Text>().text = "-";
+                transform.Find("SkinColor").Find("Text").GetComponent<Text>().text = "-";
+                transform.Find("Gloves").Find("Text").GetComponent<Text>().text = "-";
+                break;
         }
     }
 
@@ -455,12 +512,15 @@
     }
 
     /// <summary>
-    /// Each show creates a new preview camera and destroys the previous one.
+    /// Each show creates a new preview camera and destroys the previous one. Before that, the
+    /// skeleton type and row labels are synced with the player's skeleton, so a full knight opens
+    /// in full-knight mode and choosing Body Parts switches away from it.
     /// </summary>
     void Show_Instance() {
         gameObject.SetActive(true);
         OvermapWindow_Timer.Hide();
         OvermapControls.isEnabled = false;
+        SyncSkeletonTypeWithPlayer();
         UpdateSelectedIndexes();
         RandomizeName();
 
